Walking enemies on the path grid can only move in the four straight directions, so on open ground they zigzag in stair steps instead of heading diagonally toward the goal. Levels should be able to opt into eight-way movement, while keeping the four-way behaviour as the default. Enemies must never slip diagonally between two touching towers or past the edge of the grid, and the path-lock check should follow the same rules.

Both the distance field and the enemy steering walk only the four straight neighbours. The `dx` and `dz` tables hold four entries. `field` runs a breadth-first search outward from `Goal`, and `GroundDir` checks the same four cells around the enemy, picking the one with the lowest distance. On open ground an enemy therefore goes along one axis and then the other, or alternates between them, and never cuts across. That looks stiff, and on wide maps it makes paths much longer than they need to be. I want a public switch, `Diagonal`, that defaults to false so existing levels behave exactly as today.

The obvious way is to extend `dx` and `dz` to eight entries and loop over `Diagonal ? 8 : 4` of them, both in `field` and in `GroundDir`. Keeping the straight directions first matters for two reasons. The four-way mode keeps using indices 0 to 3 unchanged. And because `GroundDir` only accepts a strictly lower distance, ties go to a straight step. I considered weighting diagonal steps by the square root of two, but that would need a priority queue instead of the plain `Queue<int>`, and the distance array would no longer be whole steps. For a 0.1 cell grid, counting a diagonal as one step is good enough, and it keeps the search a simple breadth-first one.

The real hazard is corner cutting. Two towers touching only at a corner must still form a wall, and the grid edge must too. I plan to add a helper, `clear`, that allows a diagonal step only when both orthogonal cells it passes are passable. In `field`, passable means inside the grid and not marked in `block`. In `GroundDir` there is no block array, but any free cell next to a reachable cell is itself reachable, so checking `d >= 0` there gives the same answer. The rule is symmetric, so the search from the goal and the steering from the enemy agree. `TestLock` goes through `field`, so it automatically respects the mode. With `Diagonal` on, a tower that today seals the path may no longer count as a lock, and a diagonal squeeze stays blocked.

Take an example with the grid at the origin, `Goal` at (0.2, 0, 0.2), no towers, and an enemy at the origin. Today the origin's distance is 4, and the first neighbour with a lower value is (0.1, 0, 0) at 3, so `GroundDir` returns (1, 0, 0). With `Diagonal` on, the origin's distance is 2. The straight neighbours are also at 2 and are not lower, while (0.1, 0, 0.1) is at 1, so the direction is roughly (0.707, 0, 0.707). Now put towers at (0.1, 0, 0) and (0, 0, 0.1) and the goal at (0.1, 0, 0.1). The diagonal step from the origin is refused, so the origin stays at -1, and a path through that gap counts as locked.

A test should pin down three things with `Diagonal` set. The diagonal direction on open ground should come out as above. Two corner-touching towers should still block a path. And with the flag off, the existing `TestLock` expectations should be unchanged.

@@ -12,10 +12,12 @@
 	public int Height = 21;
 	public Vector3 From;
 	public Vector3 Goal;
+	//walking enemies may also step diagonally, never past a wall corner or the grid edge
+	public bool Diagonal = false;
 
 	private static PathGrid grid;
-	private static int[] dx = {1, -1, 0, 0};
-	private static int[] dz = {0, 0, 1, -1};
+	private static int[] dx = {1, -1, 0, 0, 1, 1, -1, -1};
+	private static int[] dz = {0, 0, 1, -1, 1, -1, 1, -1};
 
 	void Awake () {
 		grid = this;
@@ -44,9 +46,9 @@
 		int c = grid.index(pos);
 		int best = c >= 0 && d[c] >= 0 ? d[c] : int.MaxValue;
 		int next = -1;
-		for(int i=0;i<4;i++) {
+		for(int i=0;i<(grid.Diagonal ? 8 : 4);i++) {
 			int n = grid.index(pos + new Vector3(dx[i], 0, dz[i]) * 0.1f);
-			if(n >= 0 && d[n] >= 0 && d[n] < best) {
+			if(n >= 0 && d[n] >= 0 && d[n] < best && grid.clear(pos, i, null, d)) {
 				best = d[n];
 				next = n;
 			}
@@ -85,13 +87,26 @@
 		queue.Enqueue(goal);
 		while(queue.Count > 0) {
 			int c = queue.Dequeue();
-			for(int i=0;i<4;i++) {
+			for(int i=0;i<(Diagonal ? 8 : 4);i++) {
 				int n = index(center(c) + new Vector3(dx[i], 0, dz[i]) * 0.1f);
-				if(n < 0 || block[n] || d[n] >= 0) continue;
+				if(n < 0 || block[n] || d[n] >= 0 || !clear(center(c), i, block, d)) continue;
 				d[n] = d[c] + 1;
 				queue.Enqueue(n);
 			}
 		}
 		return d;
 	}
+
+	//a step from p in direction i cuts no corner: both straight cells beside a diagonal are passable
+	private bool clear(Vector3 p, int i, bool[] block, int[] d) {
+		if(i < 4) return true;
+		return passable(p, dx[i], 0, block, d) && passable(p, 0, dz[i], block, d);
+	}
+
+	//the cell beside p is inside the grid and not a wall (block), or reachable when only d is known
+	private bool passable(Vector3 p, int x, int z, bool[] block, int[] d) {
+		int n = index(p + new Vector3(x, 0, z) * 0.1f);
+		if(n < 0) return false;
+		return block != null ? !block[n] : d[n] >= 0;
+	}
 }
